Each line of the hover value box is written in its trace's colour, so a colour with little contrast against the box makes the reading hard to make out. Show the values in the layer's ordinary text colour, with a small trace-coloured dot in front of each.

In DrawValues, the colour of a row does two jobs at once. Each FormattedText is built with row.Color, so the brush that says which trace a value belongs to is also the brush the digits are painted with. RecorderWindow takes the trace brushes from a colour list that it cycles through, and those colours are probably picked to stand out as lines in the plot. A thin 12-unit glyph needs more contrast than that, so a pale trace gives a value that is hard to read, in the one place where the exact value matters.

I want to split the two jobs: TextBrush for the text, and a filled dot in row.Color in front of it. Darkening the trace colour for text would keep the layout, but the text would then no longer match its trace exactly. A dot keeps the exact brush. I give it a diameter of 8 and no outline, since the white of MarkerPen would add little inside the box. The brush and its text have to travel together, so I pair them in the array that is already built from frame.Rows, which avoids matching two sequences by position later.

The box has to grow with the dot. The text now starts at Padding + SwatchSize + Padding, which is 16 from the left edge where it was 4. For a widest text of 92 the present width is 92 + 8 = 100, and the new one is 16 + 92 + 4 = 112. Because the flip to the left of the pointer works from width, it follows by itself: with the pointer at X 450 and a right edge of 570, the box ends at 564 and stays on the right today, while the wider one would end at 576 and so flips. The height is still the sum of the row heights plus twice the padding.

The dot is centred on the height of its own row, so rows of unequal height still line up, and at size 12 a row should be taller than the 8-unit dot. Row order and vertical steps stay as they are, and callers have nothing to change. A test that renders the layer should pin down that a row with a pale brush gets its dot in that brush and its text in TextBrush, that the widest text keeps a padding of 4 on its right, and that a box that only just fitted before now flips.

@@ -31,6 +31,7 @@
     private static readonly Typeface Font = new("Segoe UI");
     private const double FontSize = 12;
     private const double Padding = 4;
+    private const double SwatchSize = 8;
     private RecorderHoverFrame? _frame;
 
     public RecorderHoverLayer()
@@ -94,9 +95,12 @@
     {
         // Rows must be non-empty here, since Max on an empty sequence throws; OnRender checks
         // Count before calling.
-        FormattedText[] rows = frame.Rows.Select(row => Text(row.Text, row.Color, pixelsPerDip)).ToArray();
-        double width = rows.Max(row => row.Width) + 2 * Padding;
-        double height = rows.Sum(row => row.Height) + 2 * Padding;
+        var rows = frame.Rows.Select(row => (row.Color, Text: Text(row.Text, TextBrush, pixelsPerDip))).ToArray();
+        // The trace colour is shown by a dot before the text, so that the text itself stays
+        // readable for pale traces.
+        double textOffset = Padding + SwatchSize + Padding;
+        double width = textOffset + rows.Max(row => row.Text.Width) + Padding;
+        double height = rows.Sum(row => row.Text.Height) + 2 * Padding;
         Rect viewport = frame.Viewport;
 
         // The value box goes 14 px right of the pointer and flips to the left when it would pass
@@ -112,10 +116,12 @@
 
         dc.DrawRoundedRectangle(BoxBrush, BoxPen, new Rect(left, top, width, height), 3, 3);
         double y = top + Padding;
-        foreach (FormattedText row in rows)
+        foreach ((Brush color, FormattedText text) in rows)
         {
-            dc.DrawText(row, new Point(left + Padding, y));
-            y += row.Height;
+            Point center = new(left + Padding + SwatchSize / 2, y + text.Height / 2);
+            dc.DrawEllipse(color, null, center, SwatchSize / 2, SwatchSize / 2);
+            dc.DrawText(text, new Point(left + textOffset, y));
+            y += text.Height;
         }
     }
 
